When the link closes, its message reaches one pending or next request, and every later request only says "Connection closed". Code that looks afterwards cannot learn why the link went down. Let callers read the reason from the client as CloseReason, blank again once it is reopened.

When the core reports a close, _Core_Closed turns e.Message into a ConnectionException and releases the waiter, which throws it. Requests after that get only "Connection closed", so the message is used up by whoever comes first. The Closed event also carries it, but only to code subscribed at that moment. The subscriber in the IVA class acts only when e.Error is set, so it does nothing with the message of an ordinary close.

I want the client to remember the message and offer it as a read-only string. Putting the reason into the later exceptions would also work, but it changes a text that callers get today, and it makes them issue a doomed request just to learn the cause. A property leaves the exceptions and the event alone. A plain string is enough, because the message is the only part the client itself uses.

Take a close with the message "port removed" while a request waits. Today that request throws "port removed", the next one throws "Connection closed", and the text is gone from the client. With the property, both requests behave the same, and CloseReason gives "port removed" after either of them. Before any close has been reported it is null.

Reopening matters: a reason from the previous session must not sit beside a live connection, so Open clears it next to _Exception, before _Core.Open runs. A close raised during the handshake therefore still records its own message. In the handler I store the reason ahead of setting _Closed and well before _Event.Set, so a released waiter that catches the exception can already read it. The handler takes no lock today and needs none for this single assignment. A test should pin down null before any close, the message surviving two failed requests, and null again after a successful reopen.

@@ -71,6 +71,13 @@
 		public event CommandEventHandler Command;
 
 		/// <summary>
+		/// Message the core gave when the link last closed. Unlike the stored exception it is not
+		/// used up by the first request that fails, so it can be read at any time afterwards. Null
+		/// until a close is reported; Open clears it before the handshake.
+		/// </summary>
+		public string CloseReason { get; private set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Client"/> class.
 		/// </summary>
 		/// <param name="aStream">A stream.</param>
@@ -116,6 +123,9 @@
 				// first WaitOne return at once with no reply.
 				_Event.Reset();
 				_Closed = false;
+				// The reason belongs to the previous connection; a close during the handshake
+				// below records its own.
+				CloseReason = null;
 				_Exception = null;
 
 				Mirotix.Platform.ProtoMan.VersionInfo vers;
@@ -2071,10 +2081,13 @@
 		/// Raised by the core when the link closes. Marks the client closed, stores a
 		/// ConnectionException with the core's message, clears the expected id and releases any
 		/// waiter, whose second CheckForErrors then throws that exception. Requests made after that
-		/// get "Connection closed".
+		/// get "Connection closed", while CloseReason keeps the core's message until the next Open.
 		/// </summary>
 		private void _Core_Closed(object sender, Mirotix.Platform.ProtoMan.ClosedEventArgs e)
 		{
+			// Stored first, so the reason is in place before the client counts as closed and
+			// before the waiter is released.
+			CloseReason = e.Message;
 			_Closed = true;
 			_Exception = new ConnectionException(e.Message);
 			_ResponseID = -1;
